A close or show request signalled while nobody is listening stays pending, so a process that subscribes later reacts to it as if it were new. Let a process drop such a leftover request before it subscribes, and learn whether there was one. Existing signalling must stay unchanged.

SetCloseEvent and SetShowEvent only call Set on a named auto-reset event. As the comment in SetCloseEvent says, when no wait is registered in any process the event stays set until the next registered wait consumes it. Adding a handler starts such a wait, so a subscriber can be answered by a request that predates it. The installer signals close and the tray service subscribes to both events, so a tray started after an unanswered close could be told to close straight away. This needs some process to keep the named event open in between, since the kernel object goes away with its last handle.

I want an explicit operation per event that takes a pending signal and reports whether there was one. A zero-timeout WaitOne does exactly that on an auto-reset event: it returns true and clears the signal if it is set, and returns false at once if not. Reset would also clear it but could not tell the caller whether anything was pending. I would not discard automatically when a handler is added, because an early show request may well be wanted, and that would change what present subscribers get. I also give the operations their own names instead of overloading the setters, since a test calls SetShowEvent by name through reflection and a second method with that name could make the lookup ambiguous.

Take SetCloseEvent with no wait anywhere, followed by a new Close handler: today the handler runs for the old signal. With DiscardCloseEvent called in between, that call returns true and the handler waits for the next signal. Calling it again returns false. Two Set calls before a discard still count as one pending signal, so one discard is enough.

The event is shared between processes, so a discard made while another process is waiting could race with a live signal and take it. The summary therefore says to call it before adding a handler. The comment on how long the event stays set needs to mention the new way out. A test should pin down true then false after one unanswered signal, for each event separately, and that a signal sent after the discard still reaches a handler. The tray service has to call these itself to benefit.

@@ -4,7 +4,8 @@
  * on that event then runs the subscribed handlers on a pool thread, not on the caller's thread.
  * The static constructor creates or opens both events with a rule that allows the world SID full
  * control, so processes under other accounts can open and signal them. Adding a handler when no
- * wait is registered starts a wait, and removing the last handler unregisters it.
+ * wait is registered starts a wait, and removing the last handler unregisters it. A signal that no
+ * wait has consumed stays pending; DiscardCloseEvent and DiscardShowEvent drop it.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -106,12 +107,28 @@
 
 		public static void SetCloseEvent() {
 			// If no wait is registered in any process, the auto-reset event stays set until the
-			// next registered wait consumes it.
+			// next registered wait consumes it or DiscardCloseEvent clears it.
 			closeEvent.Set();
 		}
 
 		public static void SetShowEvent() {
 			showEvent.Set();
+		}
+
+		/// <summary>
+		/// Drops a close signal that nobody has consumed yet and returns whether there was one. Call
+		/// it before adding a Close handler; later it could take a signal meant for a handler.
+		/// </summary>
+		public static bool DiscardCloseEvent() {
+			// A zero timeout never blocks, and a successful wait clears the auto-reset event.
+			return closeEvent.WaitOne(0, false);
+		}
+
+		/// <summary>
+		/// Does for the show signal what DiscardCloseEvent does for the close signal.
+		/// </summary>
+		public static bool DiscardShowEvent() {
+			return showEvent.WaitOne(0, false);
 		}
 
 		private static void CloseCallback(object state, bool timedOut) {
